The realtime contract gives the reconnection rules only as prose in doc comments. It does not say how a bye code is handled, how the backoff ceiling and delay follow from the failure count, when the circuit breaker arms, or which 429 responses have their Retry-After honoured. Any code that needs these answers has to rebuild them from the comments and the constants, and the copies can drift apart. The contract itself should answer these questions, from the same constants and with the outcomes the comments already promise, so that every consumer reaches the same decisions.

Today the contract class holds only constants. The reconnection policy sits in doc comments. One comment says token_expired and session_revoked block the bearer, superseded waits for a new session generation, and protocol_retired suspends for good. Another says the backoff ceiling starts at 1 s, doubles per failure, stops at 60 s, and that the delay is drawn from the upper half of the ceiling. Another says eight failures in a row without a hello arm the breaker. The RefusDebit comment says only a 429 carrying that code has its Retry-After honoured. None of this exists as code here. Anyone who needs the rule has to turn the sentence into code again.

That has already happened at least once. The state machine computes the ceiling with Math.Min(ReculPlafondSecondes, ReculDeBaseSecondes * Math.Pow(2.0, Math.Min(numero - 1, 30))) and tests the breaker with echecsSansHello >= EchecsAvantDisjoncteur. Those are good rules, but they belong to one class. A second consumer, such as a diagnostics view showing the next retry or a test that checks the schedule, would have to copy them again. The contract is the natural owner, because it already owns every number these rules use.

I considered a different fix: a lookup table keyed by bye code. A switch over the existing constants is clearer and needs no allocation. The cases refer to ByeJetonExpire and the others by name, so a change to a constant's value carries through on its own. For the outcome I nest a small enum in the class. Its four values are Reconnecter, BloquerLeBearer, AttendreNouvelleSession and SuspendreDefinitivement, one for each behaviour the comment describes. The comment says nothing about server_restart, unavailable or unknown codes. I define all of them as an ordinary disconnection under the normal reconnection policy, and I update the bye comment to say so. The state machine probably already treats them this way, but that still has to be checked before it switches to the new method. A null code falls to the default branch of a string switch, so it also gives Reconnecter and does not throw.

For the backoff I add two functions. The first returns the ceiling for failure number numero, counted from 1. It uses the same expression the state machine uses, including the exponent cap at 30, so a long run of failures cannot overflow Math.Pow into a useless value. The second returns the delay from a uniform draw, tirage, and the contract itself does not use randomness. Keeping the draw outside has two benefits. The contract stays deterministic and easy to test, and the caller keeps whatever random source it already has. The delay is half the ceiling times one plus the draw, so 0 gives the lower edge of the upper half and 1 gives the full ceiling.

Two examples show the numbers. For failure 3 the exponent is 2, so the ceiling is 1.0 × 4 = 4 s, and a draw of 0.5 gives 4 × 0.5 × 1.5 = 3 s. For failure 7 the raw value is 1.0 × 64 = 64 s, which Math.Min cuts to 60 s. A draw of 0 then gives 30 s and a draw of 1 gives 60 s. Today the contract cannot produce either figure. A caller has to rebuild both the ceiling and the upper-half rule from the comment.

Edge cases need a decision. Failure number 0 or below would give an exponent of −1 or less and a ceiling below the base, which is meaningless, so I throw ArgumentOutOfRangeException. The state machine always starts counting at 1, so this never fires for it. Draws outside [0, 1] are clamped. NaN needs its own check, because Math.Min and Math.Max pass NaN through. I map NaN to 0, so a broken random source yields the shortest legal delay in the range and never a NaN wait.

The breaker check is a single comparison against EchecsAvantDisjoncteur with >=. That means the eighth failure arms the breaker and the seventh does not, which matches the comment's "eight failures in a row". The Retry-After rule is an ordinal comparison of the 429's code with RefusDebit. The RefusDebit comment says any other 429 uses the normal backoff, so every other code, and null, answers false. I leave the cap on unavailable Retry-After values alone. That is a separate rule, and the comments say too little about it to encode it safely.

The contract still has no imports, and the new code needs Math, ArgumentOutOfRangeException and StringComparison, so `using System;` goes at the top. Nothing existing is renamed or re-typed. Every constant keeps its value, so the decoder, the frame parser, the transport and the state machine compile and behave exactly as before. The wire protocol is also unchanged: no frame type, topic, bye code or refusal code moves. The comments on bye codes and backoff each gain a sentence pointing to the code that now carries the rule.

I do not rewrite the state machine's literal comparisons or its inline formulas in this change. That belongs in the state machine's own file. Once these functions exist, a follow-up can replace the duplicated expression there, and the duplicate code will no longer need to be kept in step with this file by hand.

A test should pin down several cases. Each of the six bye codes must map to its documented outcome, and null and an unknown string must give Reconnecter. The ceiling must be 1, 2, 4 … for failures 1 through 6 and 60 from failure 7 on, including a very large failure number. The delay must be 0.5 × ceiling at a draw of 0 and the full ceiling at 1, and NaN and out-of-range draws must clamp. Failure number 0 must throw. The breaker must be false at 7 and true at 8. Only "realtime_rate_limited" may pass the Retry-After check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLVEDEX.Online
 {
     /// <summary>
@@ -48,7 +50,9 @@
         /// <summary>
         /// The state machine matches bye codes by literal. token_expired and session_revoked block
         /// the bearer, superseded waits for a new session generation, and protocol_retired suspends
-        /// for good.
+        /// for good. Any other code, server_restart and unavailable included, and any code this
+        /// client does not know, is an ordinary disconnection handled by the normal reconnection
+        /// policy. SuiteDUnAuRevoir states these outcomes so that a caller need not repeat them.
         /// </summary>
         public const string ByeJetonExpire = "token_expired";
         public const string ByeSessionRevoquee = "session_revoked";
@@ -56,6 +60,37 @@
         public const string ByeRedemarrage = "server_restart";
         public const string ByeIndisponible = "unavailable";
         public const string ByeProtocoleRetire = "protocol_retired";
+
+        /// <summary>
+        /// What a client must do after a bye frame.
+        /// </summary>
+        public enum SuiteDAuRevoir
+        {
+            Reconnecter,
+            BloquerLeBearer,
+            AttendreNouvelleSession,
+            SuspendreDefinitivement
+        }
+
+        /// <summary>
+        /// Maps a bye code to its outcome. Codes are compared exactly as sent; null and unknown
+        /// codes give Reconnecter.
+        /// </summary>
+        public static SuiteDAuRevoir SuiteDUnAuRevoir(string code)
+        {
+            switch (code)
+            {
+                case ByeJetonExpire:
+                case ByeSessionRevoquee:
+                    return SuiteDAuRevoir.BloquerLeBearer;
+                case ByeSupplante:
+                    return SuiteDAuRevoir.AttendreNouvelleSession;
+                case ByeProtocoleRetire:
+                    return SuiteDAuRevoir.SuspendreDefinitivement;
+                default:
+                    return SuiteDAuRevoir.Reconnecter;
+            }
+        }
 
         public const string RefusVersionRetiree = "realtime_version_retired";
         public const string RefusIndisponible = "realtime_unavailable";
@@ -67,20 +102,57 @@
         /// </summary>
         public const string RefusDebit = "realtime_rate_limited";
 
+        /// <summary>
+        /// Applies the rule above to the code carried by a 429 response.
+        /// </summary>
+        public static bool RetryAfterDe429Honore(string code)
+        {
+            return string.Equals(code, RefusDebit, StringComparison.Ordinal);
+        }
+
         public const double AttenteDuHelloSecondes = 10.0;
         public const double InactiviteMaxiSecondes = 120.0;
         /// <summary>
         /// Backoff ceiling starts at 1 s and doubles per failure, capped at 60 s. The delay is
-        /// drawn from the upper half of the ceiling.
+        /// drawn from the upper half of the ceiling. PlafondDeRecul and DelaiDeRecul compute both.
         /// </summary>
         public const double ReculDeBaseSecondes = 1.0;
         public const double ReculPlafondSecondes = 60.0;
+
+        /// <summary>
+        /// Ceiling for failure number numero, counted from 1. The exponent stops at 30 so that a
+        /// long run of failures cannot overflow.
+        /// </summary>
+        public static double PlafondDeRecul(int numero)
+        {
+            if (numero < 1) throw new ArgumentOutOfRangeException(nameof(numero));
+            return Math.Min(ReculPlafondSecondes, ReculDeBaseSecondes * Math.Pow(2.0, Math.Min(numero - 1, 30)));
+        }
+
+        /// <summary>
+        /// Delay for failure number numero. tirage is a uniform draw in [0, 1], clamped to that
+        /// range (NaN counts as 0); 0 gives half the ceiling and 1 gives the whole ceiling.
+        /// </summary>
+        public static double DelaiDeRecul(int numero, double tirage)
+        {
+            double plafond = PlafondDeRecul(numero);
+            double borne = double.IsNaN(tirage) ? 0.0 : Math.Max(0.0, Math.Min(1.0, tirage));
+            return plafond * 0.5 * (1.0 + borne);
+        }
         public const double RemiseAZeroApresSecondes = 60.0;
         /// <summary>
         /// Eight failures in a row without a hello arm the circuit breaker for 900 s.
         /// </summary>
         public const int EchecsAvantDisjoncteur = 8;
         public const double DisjoncteurSecondes = 900.0;
+
+        /// <summary>
+        /// True once echecsSansHello consecutive failures without a hello arm the circuit breaker.
+        /// </summary>
+        public static bool DisjoncteurArme(int echecsSansHello)
+        {
+            return echecsSansHello >= EchecsAvantDisjoncteur;
+        }
         public const double RetryAfterIndisponibleMaxiSecondes = 300.0;
         public const int ReconnexionsImmediatesMaxi = 2;
         public const double FenetreDesReconnexionsImmediatesSecondes = 60.0;
